The compatibility information for a platform/OS combination can only be read from the shelf's side. Someone holding a drive has to walk every shelf to learn where it fits, and a drive that the platform allows but no shelf takes disappears without a trace.

Make the drive's side answerable too: which shelves take a drive, whether it goes in the embedded shelf, external shelves, both or neither, which allowed drives have no shelf, and which shelves take a whole mix of drives. "Not allowed" must be distinguishable from "allowed but no shelf". Existing results must stay as they are.

The class takes one platform/OS binding and works out which drives go in which shelves. Everything it publishes about drives goes through SupportedDrivesByShelf, whose key is a shelf. That suits a caller who has already chosen a shelf and wants to fill it. It does not suit a caller who starts from a drive, which is just as natural a starting point when a system is being specified or reviewed.

The cause lies in how the constructor ends its main query. It produces pairs of shelf and drive, then turns them straight into a lookup keyed by shelf. The pairs carry no inherent direction, but only one direction survives. To find the shelves for a drive, a caller has to enumerate every grouping and test each one for membership.

There is a second, quieter loss. The supportedDrives field holds what the platform binding allows, and the query intersects each shelf's drives with it. A drive that is allowed but bound to none of the relevant shelves contributes no pair, so it appears nowhere in the lookup. The field is private, so from outside that drive looks exactly like one the platform never allowed. The two cases call for different advice: one is a wrong drive, the other is an allowed drive with nowhere to go, which may also point at a gap in the data.

A small example makes this concrete. Suppose the platform allows drives A, B, C and D, the embedded shelf E takes A and B, and one external shelf X takes B and C. Today the lookup holds E with A and B, and X with B and C. Nothing mentions D, and a drive Z that the platform does not allow is equally absent. Learning that B fits both shelves means scanning both groupings.

I keep the pairs as a list and build two lookups from it, one keyed by shelf as now and one keyed by drive. Both come from the same list, so they cannot disagree. The list also matters because a query left unmaterialised would run again for the second lookup, repeating the walk over the shelf bindings for no gain. The existing lookup receives the same pairs in the same order with the same selectors, so what it returns does not change.

The alternative is to leave the constructor alone and derive the drive side on demand by scanning supportedDrivesByShelf in each new member. That works, but it repeats the scan for every question and goes against the shape of the class, which derives its results once and then exposes them. An inverted lookup also gives callers the same convenience they already have on the shelf side: indexing it with an unknown key yields an empty sequence and does not throw.

For the stranded drives I compute a set right after the lookups: every member of supportedDrives that is not a key of the drive-keyed lookup. The order matters, because the lookup has to exist first. I publish this as UnplaceableDrives and its counterpart as PlaceableDrives, the latter simply being the keys of the new lookup. Together they account for everything the platform allows, with no overlap. I avoid publishing the raw set under a name like SupportedDrives, since that would invite exactly the confusion between allowed and usable that I want to remove.

A single drive deserves a single answer, so GetDrivePlacement returns an enumeration, DriveShelfPlacement, with five values. A pair of booleans for embedded and external would collapse the two negative cases again, and a nullable shelf could not express a drive that fits in both kinds. The method checks supportedDrives first, so NotAllowed is decided before any shelf is considered. NoShelf then means precisely that the drive is allowed and has no pairing.

With the example data, A gives EmbeddedShelfOnly, B gives EmbeddedOrExternalShelf, C gives ExternalShelvesOnly, D gives NoShelf and Z gives NotAllowed. SupportedShelvesByDrive indexed with B yields E and X, and UnplaceableDrives contains only D. Meanwhile SupportedDrivesByShelf still holds E with A and B, and X with B and C.

The last question concerns a mix of drives. Intersecting the drive-keyed lookup drive by drive would answer it, but it needs a special case for an empty request. Testing whether the requested set is a subset of each shelf's grouping is simpler. GetShelvesSupportingAll for A and B gives E alone, and for A and C gives an empty list, because no single shelf takes both. An empty request gives both shelves, which is the consistent reading of a constraint that excludes nothing. Repeated drives in the request collapse in the set and do not affect the answer.

Platforms without an embedded shelf need some care, because embeddedShelf is then null. The placement method compares each paired shelf with that field, and an actual shelf row never equals null, so every shelf counts as external and the answer is ExternalShelvesOnly or NoShelf. If the same shelf model is bound both as embedded and as external, the class probably already treats it as embedded only; the new method follows by comparing against the same field, so it agrees with SupportedEmbeddedShelf.

A shelf with no usable drive stays absent from everything keyed on pairs. It has no grouping today, and it will not appear in the drive-keyed lookup or in the answer for a mix, even an empty one. That applies to the embedded shelf as well, which is still reported by SupportedEmbeddedShelf even when it has no pairing. The remark on the new mix method should say that only shelves with at least one supported drive are considered, since a reader might otherwise expect the embedded shelf to turn up regardless.

Some comments have to move with the code. The opening description lists a shelf-to-drive lookup as the only one and says the class merely exposes its results, which stops being complete. The remark about dropping external shelves speaks of "the lookup", which becomes ambiguous once there are two, so it should name the one it uses. The description of supportedDrives should also say that it covers allowed drives whether or not a shelf takes them, because the whole distinction rests on that.

StorageSystemBuilder constructs this class from a binding or from a model and version, and reads BoundPlatform and SupportedEmbeddedShelf; none of those change. A test should use a platform shaped like the example and pin all five placements, the agreement of the two lookups pair by pair, and the split between placeable and unplaceable drives. It should also cover a platform with no embedded shelf and an empty drive mix, as those are where a later rewrite would most easily slip.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on OntapVersion decide which OS releases get configuration advice.
  * StorageSystemCompatibilityInformation takes one platform/OS binding row and derives its
- * supported drives, its embedded shelf, its external shelves and a shelf-to-drive lookup. It is
- * built either from a model name and version string, resolved through the shared data manager, or
- * from a binding row directly. All its work happens in the constructor, whose steps depend on one
- * another, and afterwards it only exposes the results read-only.
+ * supported drives, its embedded shelf, its external shelves, and lookups from shelf to drives and
+ * from drive to shelves. It is built either from a model name and version string, resolved through
+ * the shared data manager, or from a binding row directly. All the deriving happens in the
+ * constructor, whose steps depend on one another, and afterwards it only exposes the results
+ * read-only and answers questions from them.
  */
 using GaldaLor.Synergy.Data;
 using System;
@@ -56,6 +57,37 @@
         }
     }
     /// <summary>
+    /// Tells where, if anywhere, a drive can be housed on a platform model/OS combination.
+    /// </summary>
+    public enum DriveShelfPlacement
+    {
+        /// <summary>
+        /// The combination does not allow the drive at all.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The combination allows the drive, but none of its shelves takes it.
+        /// </summary>
+        NoShelf,
+
+        /// <summary>
+        /// Only the shelf internal to the head takes the drive.
+        /// </summary>
+        EmbeddedShelfOnly,
+
+        /// <summary>
+        /// Only shelves outside the head take the drive.
+        /// </summary>
+        ExternalShelvesOnly,
+
+        /// <summary>
+        /// Both the shelf internal to the head and at least one shelf outside it take the drive.
+        /// </summary>
+        EmbeddedOrExternalShelf
+    }
+
+    /// <summary>
     /// This class contains logic for determining various aspects of capability
     /// of a platform model/OS combination.
     /// </summary>
@@ -69,7 +101,8 @@
         static readonly DM data = LazyDataManagerLoader.DataManager;
 
         /// <summary>
-        /// Contains descriptive information about the drive models supported on the given storage system
+        /// Contains descriptive information about the drive models allowed on the given storage system,
+        /// whether or not any of its shelves takes them
         /// </summary>
         readonly HashSet<DriveRow> supportedDrives;
 
@@ -87,6 +120,16 @@
         /// Contains detailed information about the supported configurations on this platform/OS combination
         /// </summary>
         readonly ILookup<ShelfRow, DriveRow> supportedDrivesByShelf;
+
+        /// <summary>
+        /// Contains the same configurations as supportedDrivesByShelf, keyed by drive instead of by shelf
+        /// </summary>
+        readonly ILookup<DriveRow, ShelfRow> supportedShelvesByDrive;
+
+        /// <summary>
+        /// Contains the drives allowed on the given storage system that none of its shelves takes
+        /// </summary>
+        readonly HashSet<DriveRow> unplaceableDrives;
 
         /// <summary>
         /// Given a platform model and OS revision, provides drive, shelf, and platform consistency information.
@@ -139,14 +182,22 @@
             // For each relevant shelf, keeps only the drives that are bound to that shelf and also
             // allowed by the platform binding. A shelf with no such drive adds no pairs, so it has
             // no grouping in the lookup, and indexing the lookup with it gives an empty sequence.
-            this.supportedDrivesByShelf =
+            var supportedPairings =
                 (
                     from ShelfRow shelf in relevantShelves
                     from drive in (from b in shelf.GetBoundShelfDriveRows() select b.DriveRow).Intersect(supportedDrives)
                     select new {Shelf = shelf, Drive = drive}
-                ).ToLookup((info) => info.Shelf, (info) => info.Drive);
-
-            // Drops external shelves left without any supported drive, using the lookup's
+                ).ToList();
+
+            // Both lookups are built from the same pairs, so they always agree with each other.
+            this.supportedDrivesByShelf = supportedPairings.ToLookup((info) => info.Shelf, (info) => info.Drive);
+            this.supportedShelvesByDrive = supportedPairings.ToLookup((info) => info.Drive, (info) => info.Shelf);
+
+            // A drive the platform binding allows but that is in no pair has no shelf to go in.
+            this.unplaceableDrives =
+                new HashSet<DriveRow>(supportedDrives.Where((drive) => !supportedShelvesByDrive.Contains(drive)));
+
+            // Drops external shelves left without any supported drive, using supportedDrivesByShelf's
             // Contains, which is true only for keys that have at least one element. The embedded
             // shelf is not filtered this way.
             this.supportedExternalShelves = supportedExternalShelves.Where((s) => supportedDrivesByShelf.Contains(s)).ToHashSet();
@@ -173,6 +224,16 @@
         public BoundPlatformOSRow BoundPlatform { get; private set; }
 
         /// <summary>
+        /// Gets the drives allowed on the given platform that at least one of its shelves takes.
+        /// </summary>
+        public IEnumerable<DriveRow> PlaceableDrives { get { return this.supportedShelvesByDrive.Select((entry) => entry.Key); } }
+
+        /// <summary>
+        /// Gets the drives allowed on the given platform that none of its shelves takes, or an empty list if there are none.
+        /// </summary>
+        public IEnumerable<DriveRow> UnplaceableDrives { get { return this.unplaceableDrives.AsEnumerable(); } }
+
+        /// <summary>
         /// Gets the shelf internal to the head on the given platform, if one exists.
         /// </summary>
         public ShelfRow SupportedEmbeddedShelf { get { return this.embeddedShelf; } }
@@ -187,6 +248,51 @@
         /// indicative of the drives supported in that shelf.
         /// </summary>
         public ILookup<ShelfRow, DriveRow> SupportedDrivesByShelf { get { return this.supportedDrivesByShelf; } }
+
+        /// <summary>
+        /// Gets the pairings of <see cref="SupportedDrivesByShelf"/> the other way round: the <c>ILookup</c> key value is a
+        /// <see cref="DriveRow"/> and the values are the shelves, embedded or external, that take that drive.
+        /// </summary>
+        public ILookup<DriveRow, ShelfRow> SupportedShelvesByDrive { get { return this.supportedShelvesByDrive; } }
+
+        /// <summary>
+        /// Determines where the given drive can be housed on the given platform.
+        /// </summary>
+        /// <param name="drive">The drive of interest</param>
+        /// <returns>The kind of shelf that takes the drive, or the reason why there is none.</returns>
+        public DriveShelfPlacement GetDrivePlacement(DriveRow drive)
+        {
+            // Checked first, so that NoShelf below can only mean an allowed drive without a shelf.
+            if (!supportedDrives.Contains(drive))
+            {
+                return DriveShelfPlacement.NotAllowed;
+            }
+
+            // Without an embedded shelf the field is null, which no shelf equals, so every shelf
+            // counts as external.
+            var shelves = supportedShelvesByDrive[drive];
+            bool fitsEmbedded = shelves.Any((shelf) => shelf == embeddedShelf);
+            bool fitsExternal = shelves.Any((shelf) => !(shelf == embeddedShelf));
+
+            if (fitsEmbedded)
+            {
+                return fitsExternal ? DriveShelfPlacement.EmbeddedOrExternalShelf : DriveShelfPlacement.EmbeddedShelfOnly;
+            }
+
+            return fitsExternal ? DriveShelfPlacement.ExternalShelvesOnly : DriveShelfPlacement.NoShelf;
+        }
+
+        /// <summary>
+        /// Finds the shelves, embedded or external, that take every one of the given drives.  Only shelves with at
+        /// least one supported drive are considered; all of those are returned if no drives are given.
+        /// </summary>
+        /// <param name="drives">The drives that are to share a shelf</param>
+        /// <returns>The shelves that take the whole mix, or an empty list if there are none.</returns>
+        public IEnumerable<ShelfRow> GetShelvesSupportingAll(IEnumerable<DriveRow> drives)
+        {
+            var wantedDrives = new HashSet<DriveRow>(drives);
+            return supportedDrivesByShelf.Where((entry) => wantedDrives.IsSubsetOf(entry)).Select((entry) => entry.Key).ToList();
+        }
     }
 
 
